Several of the access-control enums receive their values as raw integers or strings from requests, stored records and socket messages, and today nothing tells a caller whether such a value is a real member. A cast from an int always succeeds. IdentityType, ServerType, Source and MailSubOperations start at 1, so a missing value of 0 silently becomes an undefined member, and ConnectedService has a gap at 0. Socket method names also reach the code as text. Callers need one reliable way to turn these raw inputs into members, and to get "no value" back when the input is not a member.

The enums here are plain value lists, and the program converts to them the usual C# way, by casting an int, for example `(int)CEnumerator.Objects.Document`, or the reverse. A cast from int to an enum never fails. `(IdentityType)0` compiles and runs, and the result is a value that is none of LoginName, Email or MobileNo. Code that later switches on it falls into a default branch, or compares it against members and quietly matches nothing.

Several enums are shaped so that this is a real risk rather than a theoretical one. IdentityType, ServerType, Source and MailSubOperations all start at 1, so 0 is not a member of any of them. Yet 0 is exactly what an unset int field, a missing JSON property or a default column value produces. ConnectedService is worse in a quiet way: None is -1 and NucleusWebAPI is 1, so 0 sits in a gap. A caller that treats "no service" as 0 instead of -1 gets an undefined value and not None.

The enums elsewhere in the file already carry comments about what their zero value means: LoginActionFlag.None, TokenStatus.TimeOut and LoginStatus.Success are all 0 on purpose. That makes the enums that lack a zero member stand out. For them, "default" is not a safe reading, and nothing in the file says so or helps the caller.

SocketMethod has a different problem. Its members are wire verbs (PUT, POP, LST, GET), so the value most likely arrives as text. The obvious conversion is `System.Enum.TryParse`, but it is too lenient for protocol input. It accepts numeric strings, so "7" parses successfully to an undefined SocketMethod. It also accepts comma-separated names and ORs their values together, so "PUT, POP" gives 0 | 1 = 1, which is POP. A malformed verb then becomes a valid and different operation.

I want one converter per affected enum, placed right after the enum it serves inside AccessControl, so anyone reading the enum sees how raw input should enter it. Each converter returns a nullable member: the member when the input is defined, and null otherwise. I prefer null to throwing because callers that parse request data usually want to turn a bad value into their own error response or default. An exception would force a try/catch at every call site. Null also reads naturally as "nothing usable", and it cannot be mistaken for a real member, which a sentinel like ConnectedService.None could.

I also considered returning a bool with an out parameter. Nullable returns work better with the way these values tend to be used, either directly in a condition or with `??` to pick a fallback. The new methods are static members of the existing static class, named after the enum they produce, so they sit comfortably beside the enums without changing any of them.

For the int converters I rely on `System.Enum.IsDefined(typeof(X), iValue)`. I write it fully qualified because the file has no using directives, and I would rather not add one just for this. IsDefined with an int argument is well defined here, since every one of these enums has int as its underlying type. An argument of the wrong integral type would throw, but the parameter is declared int, so that cannot happen. Once IsDefined has confirmed the value, the cast is safe.

For SocketMethod I write the name matching by hand with a switch over the trimmed, upper-cased input, using ToUpperInvariant so the result does not depend on the current culture. Only the four exact verbs map to members. Anything else returns null, including digits, comma lists, empty strings and null itself. The null and whitespace check comes first, because calling Trim on null would throw, and a blank verb is just another invalid input. I also add an int overload for SocketMethod that uses IsDefined, like the others, because stored or numeric forms of the verb probably exist as well.

The license-related enums (LicenseFieldIdentifier, LicenseMode, ModuleLicenseFieldIdentifier) I leave alone. They belong to license handling and should stay exactly as they are. I also leave out the enums whose zero value is deliberate and documented, since a converter there would add nothing the comments do not already settle. Operations starts at 0 and has no gap, so it does not need one either.

Some examples with concrete values. Today `(ConnectedService)0` yields an unnamed value 0. With the converter, ToConnectedService(0) returns null, ToConnectedService(-1) returns None, and ToConnectedService(2) returns AtomService. For IdentityType, ToIdentityType(0) and ToIdentityType(4) both return null, while ToIdentityType(2) returns Email. For MailSubOperations, 5 maps to OTPGenerationForTenderBidEvaluators and 6 returns null. For SocketMethod, `Enum.TryParse` on "PUT, POP" gives POP, while ToSocketMethod("PUT, POP") returns null. " get " maps to GET. "7" parses to an undefined value with TryParse but returns null from the converter.

None of this changes any enum name or value, so every existing cast and comparison, and every serialized or stored number, behaves exactly as before. The `(int)CEnumerator.Objects.Document` style casts elsewhere in the program are untouched. Callers only benefit once they choose to route raw input through the converters. Moving existing call sites onto them is a separate step, and which sites handle untrusted values still has to be checked one by one.

A test should pin down both sides for every converter. Each defined member's value must round-trip to that member, and the neighbouring undefined values must return null: 0 for the enums starting at 1, the value one past the last member, and a negative number. For ConnectedService, the test must confirm that -1 maps to None and that 0 does not. For the SocketMethod text converter, it should cover mixed case and surrounding spaces being accepted, and null, empty, whitespace, numeric text, comma-joined names and partial names like "PU" all returning null.

One subtlety is worth stating in the doc comments. The MailSubOperations converter validates membership only. It says nothing about whether a given sub-operation is allowed in a given context, and the ConnectedService converter does not say whether a service is reachable. The comments describe them only as value checks, so nobody mistakes them for authorization.

The placement keeps each converter next to its enum, which touches six spots in the static class. Each spot follows the file's existing layout: twelve-space indentation for members of AccessControl, triple-slash summary comments, and the Hungarian-style parameter names (iValue, sValue) that the rest of the program uses.

@@ -27,6 +27,19 @@
                 ENTService = 3
             }
 
+            /// <summary>
+            /// Converts a raw service id to a ConnectedService. Returns null when the value is not a
+            /// member, including 0, which lies in the gap between None (-1) and NucleusWebAPI (1).
+            /// </summary>
+            public static ConnectedService? ToConnectedService(int iValue)
+            {
+                if (!System.Enum.IsDefined(typeof(ConnectedService), iValue))
+                {
+                    return null;
+                }
+                return (ConnectedService)iValue;
+            }
+
 
             /// <summary>
             /// Values run from 0 to 4 without gaps, so a new identifier takes 5.
@@ -57,6 +70,19 @@
                 /// User Mobile
                 /// </summary>
                 MobileNo = 3
+            }
+
+            /// <summary>
+            /// Converts a raw identity type to an IdentityType. Members start at 1, so an unset value
+            /// of 0 is not a member; null is returned for it and for any other undefined value.
+            /// </summary>
+            public static IdentityType? ToIdentityType(int iValue)
+            {
+                if (!System.Enum.IsDefined(typeof(IdentityType), iValue))
+                {
+                    return null;
+                }
+                return (IdentityType)iValue;
             }
 
             /// <summary>
@@ -149,6 +175,19 @@
 
             }
 
+            /// <summary>
+            /// Converts a raw sub operation to a MailSubOperations member. Members start at 1, so 0
+            /// and any other undefined value give null. Only membership is checked.
+            /// </summary>
+            public static MailSubOperations? ToMailSubOperation(int iValue)
+            {
+                if (!System.Enum.IsDefined(typeof(MailSubOperations), iValue))
+                {
+                    return null;
+                }
+                return (MailSubOperations)iValue;
+            }
+
 
             public enum ModuleLicenseFieldIdentifier
             {
@@ -166,6 +205,19 @@
             {
                 MainServer = 1,
                 SatelliteServer = 2
+            }
+
+            /// <summary>
+            /// Converts a raw server type to a ServerType. Members start at 1, so 0 and any other
+            /// undefined value give null.
+            /// </summary>
+            public static ServerType? ToServerType(int iValue)
+            {
+                if (!System.Enum.IsDefined(typeof(ServerType), iValue))
+                {
+                    return null;
+                }
+                return (ServerType)iValue;
             }
 
             public enum SocketMethod
@@ -176,6 +228,39 @@
                 GET = 3
             }
 
+            /// <summary>
+            /// Converts a raw socket method value to a SocketMethod. Undefined values give null.
+            /// </summary>
+            public static SocketMethod? ToSocketMethod(int iValue)
+            {
+                if (!System.Enum.IsDefined(typeof(SocketMethod), iValue))
+                {
+                    return null;
+                }
+                return (SocketMethod)iValue;
+            }
+
+            /// <summary>
+            /// Converts a socket method name to a SocketMethod, ignoring case and surrounding spaces.
+            /// Unlike Enum.TryParse, numeric text and comma-joined names such as "PUT, POP" are
+            /// rejected; null, empty and unknown names give null.
+            /// </summary>
+            public static SocketMethod? ToSocketMethod(string sValue)
+            {
+                if (string.IsNullOrWhiteSpace(sValue))
+                {
+                    return null;
+                }
+                switch (sValue.Trim().ToUpperInvariant())
+                {
+                    case "PUT": return SocketMethod.PUT;
+                    case "POP": return SocketMethod.POP;
+                    case "LST": return SocketMethod.LST;
+                    case "GET": return SocketMethod.GET;
+                    default: return null;
+                }
+            }
+
             public enum Source
             {
                 Browser = 1,
@@ -184,6 +269,19 @@
             }
 
             /// <summary>
+            /// Converts a raw source value to a Source. Members start at 1, so 0 and any other
+            /// undefined value give null.
+            /// </summary>
+            public static Source? ToSource(int iValue)
+            {
+                if (!System.Enum.IsDefined(typeof(Source), iValue))
+                {
+                    return null;
+                }
+                return (Source)iValue;
+            }
+
+            /// <summary>
             /// TimeOut is the only member and it is 0, so every default TokenStatus equals TimeOut.
             /// </summary>
             public enum TokenStatus
